When a comparison cannot be accepted, the analyzer marks the statement as partial and passes on the same nodes whatever the cause. An unrecognised function, a column on the right, a left side that is not a column, missing column information and an unsupported operator all look alike to whoever runs the check. We want code in this assembly to be able to ask, after a check, why the first comparison was rejected, so that a partial result can be explained. Which comparisons are accepted, and what is reported for them, must stay as it is.

The comparison check in gw has five ways to say no, and all five say it identically. Each calls H(lXW.Partial), passes the comparison to L, passes the stored condition and extra clause when they are not null, and returns false. The branch that fires knows exactly what is wrong, but that knowledge is gone once the method returns. Anyone holding the analyzer afterwards can see a partial result and has to work back through the conditions by hand to learn which one applied.

The causes are quite different from the point of view of someone writing a statement. A function whose name is not known calls for a different function. A column on the right may only need the operands turned round. Missing column information points at the column name or at the metadata rather than at the statement's shape. An operator the column cannot support is a matter of type. I want one distinct value for each of the five, plus a value meaning that no comparison was rejected here.

I put the values in a nested enum, Rejection, and expose the result through an internal property, FirstRejection, with a private setter. An enum suits this better than a message string: a caller can switch on it, and the wording shown to a user stays with whoever presents it. Internal access is enough because the class itself is internal, and nothing outside the class should be able to set the value.

The alternative is to assign the reason in each of the five blocks and leave the blocks alone. That works, but it puts one more line into a sequence already repeated five times, and a sixth rejection could easily forget it. I prefer a single RejectComparison method that takes the comparison and the reason, records the reason, makes the same calls and returns false. The final block of gw already holds the full sequence, so it becomes the body of that method, and the other four branches shrink to one return each. A rejection then cannot be made through it without giving a cause.

The order of the calls matters, because I do not know from here how H and L depend on one another. The method therefore keeps it exactly: H first, then L for the comparison, then the condition if there is one, then the extra clause if there is one. Some blocks write this.condition and others plain condition, but both mean the same field, so folding them together changes nothing. Recording the reason comes before H and touches only the new property.

When several comparisons in one statement fail, I have to choose which reason survives. I keep the first, since that is the one that turns the comparison check negative, and later ones would otherwise overwrite it depending only on the visiting order. The guard is simple: the reason is stored only while FirstRejection is still None. Later rejections still make all their H and L calls; they just leave the recorded value alone.

An analyzer object can be handed more than one statement, so the value must not leak from one to the next. gm already overwrites table, extraClause and condition at its start, and I reset FirstRejection in the same place, ahead of the early return for an lIG statement. The consequence is that the property always belongs to the same statement as those three fields. If gm is entered again for an inner statement, the value restarts just as the fields do, which seems the least surprising rule.

Take a comparison with a column on both sides. Today right is an lrh, so the statement is marked partial, the nodes go to L and gw returns false, with nothing else to read. With the new lines the calls and the false are the same, and FirstRejection reads ColumnOnRight. A literal on the left with a column on the right gives that same value, because the right side is tested first. If a second comparison then has a null columnInfo, it is rejected as now and the property still says ColumnOnRight, not NoColumnInfo.

The property covers only comparisons this class rejects itself. Rejections made by the base checks, or by a uNJ or uNd analyzer that takes over the statement, leave it at None, so None does not prove that a statement is fully supported. I say so in the comment beside the property, because it is the one way a reader could misuse it. I chose the name NoColumnInfo rather than something about a missing column, since a null columnInfo probably also results from a lookup that failed.

A test should drive one comparison into each of the five branches and check both the reason and the unchanged sequence of H and L calls, with condition and extraClause set and with them null. It should also check that two failing comparisons keep the first reason, that an accepted comparison leaves None, and that a second statement on the same analyzer starts from None again. Nothing reads the property yet, so existing callers should notice no difference.

@@ -15,11 +15,26 @@
 		private lTI extraClause;
 		private lTI condition;
 
+		internal enum Rejection
+		{
+			None,
+			UnknownFunction,
+			ColumnOnRight,
+			LeftNotColumn,
+			NoColumnInfo,
+			UnsupportedOperator
+		}
+
+		// Why gw rejected the first comparison of the current statement. Rejections made by the
+		// base checks, or by a uNJ or uNd analyzer, leave it at None.
+		internal Rejection FirstRejection { get; private set; }
+
 		protected internal override Jh gm(lIQ e)
 		{
 			table = e.UV();
 			this.extraClause = e.C();
 			this.condition = e.G();
+			FirstRejection = Rejection.None;
 
 			// An lIG statement ends at lXW.None before any other check.
 			if (e is lIG)
@@ -153,17 +168,7 @@
 
 				if (!known)
 				{
-					H(lXW.Partial);
-					L(comparison);
-					if (this.condition != null)
-					{
-						L(this.condition);
-					}
-					if (extraClause != null)
-					{
-						L(extraClause);
-					}
-					return false;
+					return RejectComparison(comparison, Rejection.UnknownFunction);
 				}
 				return true;
 			}
@@ -172,32 +177,12 @@
 			// any catalog lookup.
 			if (right is lrh)
 			{
-				H(lXW.Partial);
-				L(comparison);
-				if (condition != null)
-				{
-					L(condition);
-				}
-				if (extraClause != null)
-				{
-					L(extraClause);
-				}
-				return false;
+				return RejectComparison(comparison, Rejection.ColumnOnRight);
 			}
 
 			if (!(left is lrh))
 			{
-				H(lXW.Partial);
-				L(comparison);
-				if (condition != null)
-				{
-					L(condition);
-				}
-				if (extraClause != null)
-				{
-					L(extraClause);
-				}
-				return false;
+				return RejectComparison(comparison, Rejection.LeftNotColumn);
 			}
 
 			lrh column = (lrh) left;
@@ -224,17 +209,7 @@
 
 			if (columnInfo == null)
 			{
-				H(lXW.Partial);
-				L(comparison);
-				if (condition != null)
-				{
-					L(condition);
-				}
-				if (extraClause != null)
-				{
-					L(extraClause);
-				}
-				return false;
+				return RejectComparison(comparison, Rejection.NoColumnInfo);
 			}
 
 			bool supported = true;
@@ -271,6 +246,17 @@
 				return true;
 			}
 
+			return RejectComparison(comparison, Rejection.UnsupportedOperator);
+		}
+
+		// Only the first reason is kept; every rejection still reports its nodes. Always false.
+		private bool RejectComparison(lTo comparison, Rejection reason)
+		{
+			if (FirstRejection == Rejection.None)
+			{
+				FirstRejection = reason;
+			}
+
 			H(lXW.Partial);
 			L(comparison);
 			if (this.condition != null)
